The marker list can end up in states that make sorting crash. If something assigns null to the list, the next call to Filtruj throws instead of sorting an empty list. If the collection contains a null marker, sorting by rownumber throws as well. Filtruj should work in both cases and keep every existing entry, with null markers placed after the sorted ones.

Filtruj builds a new ObservableCollection from _lMarkeryL.OrderBy(o => o.rownumber) and assigns it back through lMarkeryL. Its comment says it needs a non-null list and that the constructor provides one. The setter undermines that. It only checks value != _lMarkeryL, so assigning null stores null and raises the notification. After that, OrderBy throws ArgumentNullException. The class is shared program-wide as a static instance, so any assignment that clears the markers this way leaves the instance broken until a real list is assigned. The second failure is inside the collection. The key selector reads o.rownumber on every element, so a single null entry causes a NullReferenceException partway through the sort.

For the null assignment, I want the setter to turn null into a fresh empty collection, which is the same state the constructor creates. That way the invariant Filtruj depends on holds no matter who assigns. I considered checking for null inside Filtruj instead, but that covers only one reader. Bindings that enumerate lMarkeryL would still get null, and every future method would need the same check. Fixing it at the one place where the field is written is simpler and matches the constructor.

For null entries, Filtruj is meant to reorder, not filter, so I don't want to drop them. A binding or caller that counts markers should see the same number before and after sorting. I also can't give null a rownumber, because I don't want the sort to depend on that member's type. So I sort the non-null markers and then append the nulls in their original relative order. This only needs Where and OrderBy from the System.Linq import that is already there.

Some behaviour stays the same. A non-null assignment keeps its identity check and notification exactly as before. Filtruj still assigns a new object, so lMarkeryL is still raised every time. One edge case: assigning null while a list is stored now stores a new empty collection and raises "lMarkeryL", where before it stored null and raised. Assigning null again later also produces another new empty collection and raises again, because that collection is a different object. That seems acceptable because it mirrors a real change of list. Filtruj's comment needs updating, since it no longer depends on the constructor alone.

Two examples. Markers with rownumbers 3, null, 1: today Filtruj throws a NullReferenceException, and afterwards it yields 1, 3, null. Assigning null and then calling Filtruj: today this throws ArgumentNullException, and afterwards lMarkeryL is an empty collection and Filtruj leaves it empty. Tests should cover both cases, plus a list with several nulls between markers, checking that the non-null markers come out in rownumber order and the count is unchanged.

@@ -61,6 +61,12 @@
             get { return _lMarkeryL; }
             set
             {
+                // A null list would break Filtruj and any binding that enumerates it, so it is
+                // replaced by an empty collection, the same state the constructor starts from.
+                if (value == null)
+                {
+                    value = new ObservableCollection<MarkerLocal>();
+                }
                 if (value != _lMarkeryL)
                 {
                     _lMarkeryL = value;
@@ -87,8 +93,19 @@
         {
             // Replaces the list with a new copy ordered by rownumber. Since the new copy is always
             // a different object, lMarkeryL is always raised and bindings pick up the new order.
-            // It needs a non-null list, which the constructor provides.
-            lMarkeryL = new ObservableCollection<MarkerLocal>(_lMarkeryL.OrderBy(o => o.rownumber));
+            // The list is never null, because the constructor and the setter both ensure that.
+            // Null entries have no rownumber, so they are kept and moved to the end in their
+            // original order instead of making the sort throw.
+            ObservableCollection<MarkerLocal> markers = new ObservableCollection<MarkerLocal>(
+                _lMarkeryL.Where(o => o != null).OrderBy(o => o.rownumber));
+            foreach (MarkerLocal marker in _lMarkeryL)
+            {
+                if (marker == null)
+                {
+                    markers.Add(null);
+                }
+            }
+            lMarkeryL = markers;
         }
 
 
